A fading window cannot fade in until it has been loaded once. Its fade storyboards are only built in the Loaded handler. Loaded needs the window to be shown, but FadeIn is what shows the window. So calling FadeIn on a window that has never been shown fails with a null reference. FadeOut has the same gap before Loaded.

The fade length is also fixed at 250 ms, with no way for a derived window to choose another.

Fading should work from the first call. Each window should be able to set its own fade-in and fade-out lengths, and invalid lengths should be rejected.

The class builds both storyboards in FadingWindow_Loaded. That is a DoubleAnimation from 0.0 to 1.0 for the fade in and one from 1.0 to 0.0 for the fade out, each with a Duration of 250 ms spelled out as TimeSpan.TicksPerMillisecond * 250. Nothing else creates them, so m_fadeIn and m_fadeOut stay null until the Loaded event has been raised. The constructor registers the handler with handledEventsToo set to true, which covers a handled Loaded but not a missing one.

The design works against itself. FadeIn does not call Show. It begins m_fadeIn, and FadingWindow_FadeInStateInvalidated calls Show once the clock's CurrentState becomes Active. A window that has never been shown therefore has no storyboards when FadeIn is first called. Inside FadeIn the skip-to-fill branch is not taken, because hiding is false. The call to m_fadeIn.GetCurrentState( this ) then throws a NullReferenceException, which the empty catch absorbs. The finally block calls m_fadeIn.Begin on the same null reference, and that exception reaches the caller.

So a fresh window on which the first thing called is FadeIn never appears and throws instead. A caller today has to show the window some other way before the first fade. That is probably why this has not hurt the existing subclasses, which only call FadeIn, FadeOut and StopFadeOut.

FadeOut has a narrower version of the same problem. If a window was shown with plain Show and FadeOut runs before the dispatcher has delivered Loaded, IsVisible is already true and hiding is false. The method goes on to m_fadeOut.Begin with m_fadeOut still null.

There is a second, quieter issue with building in Loaded. The handler overwrites m_fadeIn and m_fadeOut unconditionally. If Loaded is raised while a fade is running, or raised more than once, the fields would point to fresh storyboards. The running controllable storyboard would then be unreachable. SkipToFill and Stop are always called against the field, and they would act on a storyboard that was never begun. The empty catches would swallow whatever that throws. Storyboards that were begun must therefore never be replaced.

I considered two ways of curing the null storyboards. One is to build the storyboards in the constructor. The other is to build them on demand. Building in the constructor looks simplest, but the animations target the window through SetTargetName( anim, this.Name ). A derived window gets its Name from its markup only after the base constructor has run, so a storyboard built there would probably target the wrong name. Building on demand avoids that. I will move the construction into a private EnsureStoryboards method that builds each storyboard only while its field is still null.

EnsureStoryboards will be called from the Loaded handler, from the top of FadeIn, and from FadeOut after its early return. The early return leaves nothing to animate, so nothing needs building there. Since it never replaces an existing storyboard, calling it repeatedly and from several places is harmless. A later Loaded after an early FadeIn also stops being a danger.

StopFadeOut needs no change. It only touches m_fadeOut when hiding is true, and hiding only becomes true in FadeOut after the storyboards exist. The same reasoning holds for the SkipToFill calls: each runs only when the opposite flag shows that the other storyboard has been begun.

The shared part of building an animation will sit in a small helper, CreateFadeAnimation. It takes the from value, the to value and a duration, and it sets the target name and the Opacity property path exactly as today.

The storyboard needs the animations as fields, m_fadeInAnimation and m_fadeOutAnimation. That way the duration can be changed later without digging through Children.

For the duration I want something a derived window can set in its markup, in the usual WPF way. I will add two dependency properties, FadeInDuration and FadeOutDuration, of type Duration, with public CLR wrappers. Both default to the same 250 ms as today, so every existing subclass keeps its current behaviour without change.

A single shared duration would be simpler. But fading out a modal-like box and fading in a keypad are separate motions, and separate properties cost very little. I will keep the default in one static readonly field declared before the two registrations, because static initialisers run in textual order.

Not every Duration makes sense here. Duration.Automatic would give a DoubleAnimation its one-second default, which hides the mistake. Duration.Forever would mean the fade never completes. In that case FadingWindow_FadeOutCompleted would never hide the window, and the hiding flag would never be cleared. Negative spans are meaningless.

A validation callback, IsValidFadeDuration, therefore accepts only durations with a TimeSpan of zero or more. An invalid value makes SetValue throw an ArgumentException at the point of the mistake. A zero duration is allowed and sensible: the clock completes at once, so Completed still runs, the window still shows or hides, and the FadeInCompleted or FadeOutCompleted override still runs.

The properties need a clear point at which a new value takes effect. I will assign the current property value to the animation's Duration right before each Begin. A change made between fades therefore applies to the next fade. Begin builds a new clock from the timeline, so a clock already running should keep the length it started with. A change in the middle of a fade is therefore likely to be harmless. I prefer this to a property-changed callback that rebuilds storyboards, because rebuilding would reintroduce the replaced-storyboard problem described above. I will state this rule in the property documentation.

Two examples. A freshly constructed subclass has FadeIn called first. Today this ends in a NullReferenceException from the finally block, and the window never shows. Afterwards EnsureStoryboards builds m_fadeIn with a 250 ms animation, Begin starts it, and the Active state calls Show. The window goes from opacity 0.0 to 1.0 over 250 ms. In the second example a subclass sets FadeOutDuration to half a second. Today it has no way to do so and always fades out in 250 ms. Afterwards FadeOut assigns the 500 ms duration before Begin, the window fades from 1.0 to 0.0 over that half second, and then hides.

The comments have to follow the code. The class summary no longer states a fixed 250 ms. The constructor comment now explains that the Loaded handler is only one of the places that build the storyboards. The field comment should say the storyboards are built on demand. The other comments — on Show being driven by the state change, on the controllable Begin and on skipping to fill — stay true and move with the code.

A test should pin down four things. FadeIn on a window that was never shown does not throw and leads to the window showing. The two durations default to 250 ms. Values of Automatic, Forever or a negative span are rejected with an ArgumentException. A Loaded raised after FadeIn leaves the storyboard in place, so that a following FadeOut can still skip the fade in to its end.

@@ -6,7 +6,8 @@
 namespace _eldaLin
 {
     /// <summary>
-    /// This window fades its opacity over 250 ms when it appears and disappears. The showing and
+    /// This window fades its opacity when it appears and disappears. The lengths of both fades are
+    /// set through FadeInDuration and FadeOutDuration and are 250 ms by default. The showing and
     /// hiding flags are kept mutually exclusive.
     /// </summary>
     public class FadingWindow : Window
@@ -14,33 +15,53 @@
         public FadingWindow( )
         {
             // The handler is registered with handledEventsToo set to true, so the storyboards are
-            // built even if Loaded is marked handled.
+            // built even if Loaded is marked handled. FadeIn and FadeOut build them on demand as
+            // well, so a fade can be started before the window has ever been loaded.
             AddHandler( FrameworkElement.LoadedEvent, new RoutedEventHandler( this.FadingWindow_Loaded ), true );
         }
 
         private void FadingWindow_Loaded( object sender, RoutedEventArgs e )
         {
-            // Create a storyboard to apply the fade in effect
-            DoubleAnimation anim = new DoubleAnimation( 0.0, 1.0, new Duration( new TimeSpan( TimeSpan.TicksPerMillisecond * 250 ) ) );
+            EnsureStoryboards();
+        }
+
+        /// <summary>
+        /// builds the fade in and fade out storyboards unless they exist already. Existing storyboards
+        /// are never replaced, because SkipToFill and Stop must reach the instance that was begun.
+        /// </summary>
+        private void EnsureStoryboards( )
+        {
+            if ( m_fadeIn == null )
+            {
+                // Create a storyboard to apply the fade in effect
+                m_fadeInAnimation = CreateFadeAnimation( 0.0, 1.0, FadeInDuration );
+
+                m_fadeIn = new Storyboard();
+                m_fadeIn.Children.Add( m_fadeInAnimation );
+                m_fadeIn.Completed += this.FadingWindow_FadeInCompleted;
+                // Show is called from the state-change event, so the window only appears once the
+                // fade-in clock is actually active.
+                m_fadeIn.CurrentStateInvalidated += this.FadingWindow_FadeInStateInvalidated;
+            }
+
+            if ( m_fadeOut == null )
+            {
+                m_fadeOutAnimation = CreateFadeAnimation( 1.0, 0.0, FadeOutDuration );
+
+                m_fadeOut = new Storyboard();
+                m_fadeOut.Children.Add( m_fadeOutAnimation );
+                m_fadeOut.Completed += FadingWindow_FadeOutCompleted;
+            }
+        }
+
+        private DoubleAnimation CreateFadeAnimation( double from, double to, Duration duration )
+        {
+            DoubleAnimation anim = new DoubleAnimation( from, to, duration );
             // The animation targets the window by Name. FadeIn and FadeOut also pass this window
             // as the containing object.
             Storyboard.SetTargetName( anim, this.Name );
             Storyboard.SetTargetProperty( anim, new PropertyPath( UIElement.OpacityProperty ) );
-
-            m_fadeIn = new Storyboard();
-            m_fadeIn.Children.Add( anim );
-            m_fadeIn.Completed += this.FadingWindow_FadeInCompleted;
-            // Show is called from the state-change event, so the window only appears once the
-            // fade-in clock is actually active.
-            m_fadeIn.CurrentStateInvalidated += this.FadingWindow_FadeInStateInvalidated;
-
-            anim = new DoubleAnimation( 1.0, 0.0, new Duration( new TimeSpan( TimeSpan.TicksPerMillisecond * 250 ) ) );
-            Storyboard.SetTargetName( anim, this.Name );
-            Storyboard.SetTargetProperty( anim, new PropertyPath( UIElement.OpacityProperty ) );
-
-            m_fadeOut = new Storyboard();
-            m_fadeOut.Children.Add( anim );
-            m_fadeOut.Completed += FadingWindow_FadeOutCompleted;
+            return anim;
         }
 
 
@@ -65,11 +86,66 @@
 
 
 
+        // the fade length used when none has been set
+        private static readonly Duration DefaultFadeDuration = new Duration( new TimeSpan( TimeSpan.TicksPerMillisecond * 250 ) );
+
+        /// <summary>
+        /// the length of the fade in procedure. A new value takes effect the next time FadeIn is called;
+        /// a fade in that is already running keeps its length. Only durations with a time span of zero
+        /// or more are accepted.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDurationProperty =
+            DependencyProperty.Register( "FadeInDuration", typeof( Duration ), typeof( FadingWindow ),
+                new PropertyMetadata( DefaultFadeDuration ), IsValidFadeDuration );
+
+        /// <summary>
+        /// the length of the fade out procedure. A new value takes effect the next time FadeOut is called;
+        /// a fade out that is already running keeps its length. Only durations with a time span of zero
+        /// or more are accepted.
+        /// </summary>
+        public static readonly DependencyProperty FadeOutDurationProperty =
+            DependencyProperty.Register( "FadeOutDuration", typeof( Duration ), typeof( FadingWindow ),
+                new PropertyMetadata( DefaultFadeDuration ), IsValidFadeDuration );
+
+        public Duration FadeInDuration
+        {
+            get
+            {
+                return (Duration)GetValue( FadeInDurationProperty );
+            }
+            set
+            {
+                SetValue( FadeInDurationProperty, value );
+            }
+        }
+
+        public Duration FadeOutDuration
+        {
+            get
+            {
+                return (Duration)GetValue( FadeOutDurationProperty );
+            }
+            set
+            {
+                SetValue( FadeOutDurationProperty, value );
+            }
+        }
+
+        // Automatic and Forever are rejected: a fade must end, or the completion handlers never run.
+        private static bool IsValidFadeDuration( object value )
+        {
+            Duration duration = (Duration)value;
+            return duration.HasTimeSpan && ( duration.TimeSpan >= TimeSpan.Zero );
+        }
+
+
+
         /// <summary>
         /// starts the fade in procedure. The window is not displayed until the current fade out (if any) has finished.
         /// </summary>
         public void FadeIn( )
         {
+            EnsureStoryboards();
             try
             {
                 if ( hiding ) // if the window is fading out right now, skip to the end
@@ -95,6 +171,9 @@
             { }
             finally
             {
+                // The current FadeInDuration is applied right before Begin, so a changed length
+                // takes effect with this fade.
+                m_fadeInAnimation.Duration = FadeInDuration;
                 // Passing true makes the storyboard controllable, which SkipToFill needs when
                 // called with this window.
                 m_fadeIn.Begin( this, HandoffBehavior.Compose, true );  // start the timeline all over again
@@ -146,6 +225,9 @@
                 return;
             }
 
+            // The window may be visible before Loaded has been raised, so the storyboards may not exist yet.
+            EnsureStoryboards();
+
             // Passing CaptureMode.None releases any mouse capture before the window fades out.
             Mouse.Capture( this, CaptureMode.None ); // make sure no window has mouse capture anymore
             try
@@ -160,6 +242,7 @@
             }
 
             hiding = true;
+            m_fadeOutAnimation.Duration = FadeOutDuration; // apply the current length to this fade
             m_fadeOut.Begin( this, HandoffBehavior.Compose, true );  // start the timeline
         }
 
@@ -233,9 +316,13 @@
         {
         }
 
-        // the storyboard for the window fade in/out procedures
+        // the storyboard for the window fade in/out procedures, built on demand by EnsureStoryboards
         private Storyboard m_fadeIn;
         private Storyboard m_fadeOut;
+
+        // the opacity animations inside the storyboards; their durations are refreshed before each fade
+        private DoubleAnimation m_fadeInAnimation;
+        private DoubleAnimation m_fadeOutAnimation;
 
         // flags indicating whether the window is currently fading in or out, respectively
         private bool m_hiding;
